The recipient picker on an alarm notification always offers every configured email or WhatsApp alias that has not been added yet. In a project with many recipients, finding the right one means scrolling through the whole list. We want to narrow the picker by typed text: only aliases containing that text, in any letter case, are offered, and the first match is selected, or nothing if none match. Removing a recipient that does not match must not put it into the narrowed list. Switching between email and WhatsApp clears the text, and the text is never saved. Without any text, the picker behaves as today.

ComboboxItems is the only source for the picker. When its cached list is null, it walks the aliases in ProjectSettingsHandler for the current mode and keeps each one that has no matching entry in NotificationItems. Having been added already is the only ground for leaving an alias out, so a project with a hundred email aliases and two added ones offers ninety-eight, and nothing on the class lets a screen ask for fewer.

I want the narrowing to live in this class and not in the view. A filtered view laid over ComboboxItems in the window would give positions that no longer line up with ComboboxIndex, which is an index into ComboboxItems itself. Picking the first visible row could then add a different alias from the one on screen. If ComboboxItems is the narrowed list, the index keeps its meaning and code that adds the selected alias needs no translation.

So I add a string property, ComboboxFilter, next to the other picker members, with one private helper that decides whether an alias passes. The getter asks the helper before it looks through NotificationItems, in both the email and the WhatsApp branch. The comparison with already added recipients stays exact and case-sensitive. The new text comparison is a contains test that ignores case under the current culture, because it serves somebody typing a fragment, not identity between two stored names.

Take three configured emails, "Night shift", "Maintenance" and "Plant night", none of them added yet. Today the getter returns all three, and there is no way to shorten that. With the filter set to "night" it returns "Night shift" and "Plant night" in settings order, and the index becomes 0. With the filter set to "xyz" the list is empty and the index is -1. Setting the filter back to an empty string brings all three back with the first selected.

The setter follows the pattern the IsEmail setter uses when it drops the cached list. It moves the index to -1, drops the list, stores the text, raises the changes for the filter and the list, and then selects the first entry if there is one. Going through -1 matters because the index is often 0 both before and after. Without that step no index change would be raised, and a bound control might keep showing the old choice. Assigning the text it already holds returns early and raises nothing.

The backing field needs some care. This class is loaded through DataContract serialization, which does not run field initializers, so an initial value of an empty string would be missing on every loaded item. I leave the field uninitialized and let the property turn null into an empty string, both when reading and when assigning. All other code reads it through the property, so a new item and a loaded one behave alike. The field carries no DataMember attribute, so the saved format stays as it is.

Switching IsEmail raises the question of what happens to typed text. A fragment that helps among email aliases may match nothing among the WhatsApp ones, and a leftover filter would make that second list look empty for no obvious reason. I clear it on the switch, before any of the notifications that follow the mode change, so a listener that reads the list in response already gets the unfiltered one. The extra change notification goes out only if there was text to clear, so a switch without a filter raises the same events as now.

RemoveItem is the place that is easy to miss. It puts the alias back by adding it directly to ComboboxItems when its type matches the mode, without going through the rebuild. With "night" as the filter, removing the recipient "Maintenance" in email mode would drop that alias into a list meant to hold only matches. I compute once whether the removed alias passes the filter and require that before either of the two additions.

The same result has to guard the index step below it. That step turns -1 into 0 because an alias has just become available again. If the removed alias is hidden by the filter, that reason is gone, and the picker could end up with index 0 on an empty list. With the guard, the selection is left alone in that case. With no filter every alias passes, so the conditions come out exactly as they do today, including for a recipient of the other type.

A hidden alias is not lost. Changing or clearing the filter drops the cached list, and the next read builds it from settings against the current NotificationItems, so "Maintenance" shows up as soon as the text allows it. I also keep the filter when the last matching alias has been taken, since clearing it unasked would be surprising. The user sees an empty list beside the text that explains it.

A null alias in settings is offered today, and it must still be offered when there is no text, so the helper checks for an empty filter first and tests for null only after that. I do not trim the text: an alias may contain spaces, and a trailing space can be deliberate. Duplicated items are probably created through Clone and then added to AlarmNotificationItems; the filter is view state, and I do not carry it over to the copy.

Tests should pin down the unfiltered list first, then a match in different letter case, a filter with no match giving -1, and null treated as empty. They should also remove a matching and a non-matching recipient while a filter is active, and check that switching the mode empties the filter and raises its change only when there was text. A round trip through the serializer with a filter set should come back with an empty one. The comments that describe the picker's contents need adjusting too, since having been added is no longer the only reason for an alias to be absent.

@@ -4,9 +4,9 @@
  * WhatsApp recipients taken from project settings. The underscore fields marked DataMember are
  * saved through DataContract serialization, while the recipient picker's state lives only in
  * memory and is rebuilt on demand. Recipients are edited through ComboboxItems, which lists the
- * project's aliases not yet added for the current mode, and through AddItem and RemoveItem, which
- * move an alias between that list and NotificationItems. Listeners attach through the Register
- * methods, which keep one entry per handler method.
+ * project's aliases not yet added for the current mode and narrowed by ComboboxFilter, and through
+ * AddItem and RemoveItem, which move an alias between that list and NotificationItems. Listeners
+ * attach through the Register methods, which keep one entry per handler method.
  */
 namespace TagsGroupEditor;
 
@@ -153,6 +153,12 @@
     private int _notificationItemIndex;
 
     /// <summary>
+    /// Text that narrows the picker. It is null until set, also on loaded items, because
+    /// deserialization skips field initializers; read it through ComboboxFilter.
+    /// </summary>
+    private string _comboboxFilter;
+
+    /// <summary>
     /// Alarm notification
     /// </summary>
     /// <param name="alias"></param>
@@ -232,7 +238,14 @@
 
             _isEmail = value;
 
+            // A filter typed for one kind of recipient must not hide aliases of the other kind.
+            bool filterCleared = ComboboxFilter != "";
+            _comboboxFilter = "";
+
             NotifyPropertyChanged(nameof(IsEmail));
+
+            if (filterCleared)
+                NotifyPropertyChanged(nameof(ComboboxFilter));
 
             NotifyPropertyChanged(nameof(ComboboxItems));
 
@@ -262,8 +275,10 @@
         {
             // The list is built lazily from ProjectSettingsHandler. In email mode each configured
             // email alias is offered unless NotificationItems already holds a type 0 item with
-            // that exact alias, and WhatsApp mode does the same with type 1. Alias matching here
-            // is case-sensitive. Example: emails A, B and C, with A already added, gives [B, C].
+            // that exact alias, and WhatsApp mode does the same with type 1. That comparison is
+            // case-sensitive. Example: emails A, B and C, with A already added, gives [B, C].
+            // Aliases that do not match ComboboxFilter are left out as well; with the filter "c"
+            // the same example gives [C].
             if (_comboboxItems == null)
             {
                 _comboboxItems = new ObservableCollection<string>();
@@ -271,19 +286,61 @@
                 if (_isEmail)
                 {
                     foreach (var email in ProjectSettingsHandler.Emails)
-                        if (NotificationItems.FirstOrDefault(n => n.NotificationType == 0 && n.Alias == email.Alias) == null)
+                        if (MatchesComboboxFilter(email.Alias) &&
+                            NotificationItems.FirstOrDefault(n => n.NotificationType == 0 && n.Alias == email.Alias) == null)
                             _comboboxItems.Add(email.Alias);
                 }
                 else
                 {
                     foreach (var wApp in ProjectSettingsHandler.WhatsApps)
-                        if (NotificationItems.FirstOrDefault(n => n.NotificationType == 1 && n.Alias == wApp.Alias) == null)
+                        if (MatchesComboboxFilter(wApp.Alias) &&
+                            NotificationItems.FirstOrDefault(n => n.NotificationType == 1 && n.Alias == wApp.Alias) == null)
                             _comboboxItems.Add(wApp.Alias);
                 }
             }
 
             return _comboboxItems;
         }
+    }
+
+    /// <summary>
+    /// Narrows ComboboxItems to the aliases containing this text, in any letter case. Empty means
+    /// no filter, and null is taken as empty. Like the rest of the picker state it is not saved.
+    /// </summary>
+    public string ComboboxFilter
+    {
+        get
+        {
+            return _comboboxFilter ?? "";
+        }
+        set
+        {
+            var filter = value ?? "";
+
+            if (ComboboxFilter == filter)
+                return;
+
+            // Going through -1 first makes selecting an entry of the rebuilt list always raise an
+            // index change, even when the index was already 0.
+            ComboboxIndex = -1;
+
+            _comboboxItems = null;
+
+            _comboboxFilter = filter;
+
+            NotifyPropertyChanged(nameof(ComboboxFilter));
+
+            NotifyPropertyChanged(nameof(ComboboxItems));
+
+            // The index stays at -1 when no alias matches.
+            ComboboxIndex = ComboboxItems.Count > 0 ? 0 : -1;
+        }
+    }
+
+    private bool MatchesComboboxFilter(string alias)
+    {
+        return ComboboxFilter == "" ||
+               (alias != null && alias.Contains(ComboboxFilter, StringComparison.CurrentCultureIgnoreCase));
     }
 
     public void UpdateComboboxItems()
@@ -592,18 +649,21 @@
 
         // The alias goes back into the picker only if its type matches the mode shown. A WhatsApp
         // recipient removed in email mode appears again only once the mode switches and the list
-        // is rebuilt.
+        // is rebuilt. An alias that does not match ComboboxFilter stays out of the picker too, and
+        // the selection is then left alone.
+        bool matchesFilter = MatchesComboboxFilter(nToRemove.Alias);
+
         if (item.NotificationType == 0)
-            if (IsEmail)
+            if (IsEmail && matchesFilter)
                 ComboboxItems.Add(nToRemove.Alias);
 
         if (item.NotificationType == 1)
-            if (!IsEmail)
+            if (!IsEmail && matchesFilter)
                 ComboboxItems.Add(nToRemove.Alias);
 
         // After AddItem empties the picker, its index is -1; now that an alias is available again,
         // the first one is selected.
-        if (ComboboxIndex == -1)
+        if (ComboboxIndex == -1 && matchesFilter)
             ComboboxIndex = 0;
 
         NotifyPropertyChanged(nameof(ComboboxItems));
